The leaf field is hard to tune and disagrees with itself. Leaf count, spawn bounds and leaf size are fixed in code. Spawning picks a sprite cell from a 4x4, 32-pixel atlas, but a leaf that wraps around picks from a 3x2 grid. So a leaf can show a cell at spawn that it can never show again after it wraps.

I want the count, the bounds, the size range and the atlas layout settable per scene from the inspector. Spawning and respawning should both draw from one layout, with each cell equally likely. A different leaf texture or density should then need no code change.

Today the manager builds a fixed array of twenty Leaf objects. It places each one inside three private bounds, boundX, boundY and boundZ, and gives it a size between 0.5 and 0.7. It then creates a sprite through SpriteManager2 with a 32 by 32 pixel cell. All of these numbers are literals or private fields, so a scene that wants more leaves, a narrower band or a different texture has to edit the class.

The more concrete problem is the atlas cell. At spawn, Start picks an index from 0 to 15 and lays it out as a 4x4 grid of 32-pixel cells. For example, index 6 becomes (64, 32) and index 15 becomes (96, 96). When a leaf crosses either x edge of the moving band, Update picks (int)(Random.value*100)%6 and lays that out as a 3x2 grid, so rnd 4 becomes (32, 32). The two paths describe different textures. A leaf that starts on cell (96, 96) can never get that look back once it wraps. If the texture really holds only six leaf images, the spawn path can show empty or unrelated cells.

The wrap path also has a small bias. Random.value*100 cast to int gives 0 to 99 (100 only when Random.value is exactly 1). Taking that modulo 6 makes the residues 0 to 3 a little more likely than 4 and 5, because 100 is not a multiple of 6. That is minor, but it goes away once both paths share one uniform pick.

I want one description of the atlas that both paths use. The two pieces of cell-picking code differ only in grid shape, so I fold them into a single private helper. It takes a column count, a row count and a cell size from public fields. It picks with Random.Range(0, columns*rows), the same integer form Start already uses, so every cell is equally likely. It writes lowerLeftUV as (index % columns, index / columns) times the cell size. Start calls it right after AddSprite, and both wrap branches call it in place of their inline modulo code. The pixel size passed to AddSprite becomes cellSize too, so a texture with 64-pixel cells needs only an inspector change.

I could keep two layouts, one for spawn and one for respawn, but that keeps the inconsistency and only moves it into the inspector. I could also pass the grid shape as arguments to the helper, but then every call site still has to agree on the numbers. Public fields on the component are the normal way this codebase exposes scene settings through Unity's serialization, and they keep the call sites plain.

The default layout needs a choice, because the two current paths differ. I take 3 columns by 2 rows. The respawn path is the one that runs for the whole life of the scene. Its six cells, x from 0 to 64 and y from 0 to 32, all fall inside the 4x4 range, so they are probably the cells that really hold leaves. With this default the respawn visuals stay as they are, apart from the bias fix. The spawn path now picks from those six cells instead of sixteen. That is a visible change at scene start, and the task asks for it. A scene whose texture really uses all sixteen cells sets the grid to 4 by 4.

The leaf count becomes a public leafCount with default 20. The array is now allocated in Start with Mathf.Max(0, leafCount) slots instead of in the field initializer. The field starts as an empty array, so nothing can index past its end. Unity runs Start before the first Update, so the existing comment that Start fills every slot before Update reads them still holds. I reword it, because the size is no longer fixed at 20. A negative count from the inspector gives no leaves instead of an exception. Changing leafCount after Start has no effect, and the field documentation says so.

The three bounds become public but keep their names and default values. Nothing outside the class can have used them while they were private, so no caller breaks. Each is documented as lower limit in x and upper limit in y. The x band still shifts by Define.challengeDistace in Update, so that stays unchanged. The spawn position in Start still uses the raw boundX. I keep that as is, because changing where leaves first appear is a separate question from making the field configurable.

The scale range becomes a public Vector2 with 0.5 to 0.7 as the default, so Random.Range(scaleRange.x, scaleRange.y) gives the same sizes as before when nothing is changed. The direction-timer range and the tumble stay literal. They shape the motion, not the field's layout, and the task does not ask for them.

For edge cases, a column or row count of zero or less would make the modulo divide by zero or the range empty. The helper clamps both to at least 1, so a bad inspector value shows a cell from the first column or row instead of throwing inside Update every frame. Integer division index / columns replaces the old (int)(index/4) cast. The result is the same, because both operands are already int.

Several comments go false with this change, so I fix them. The header's "twenty leaf billboards" and "random sprite cell" become a configurable count and a cell of the shared leaf atlas. The inline comment in Start that described the 4x4 example goes away with the code it described. The wrap comment loses its 3x2 example, which now lives on the helper and reads "With the default 3x2 layout and 32-pixel cells, cell 4 gives (32, 32)".

A test should pin down four things. First, with defaults every lowerLeftUV a leaf ever gets lies in {0, 32, 64} by {0, 32}, both after Start and after forcing a wrap by setting position.x below boundX.x + Define.challengeDistace. Second, with 4 by 4 and cellSize 32, Start can produce (96, 96). Third, leafCount 5 produces exactly five sprites. Fourth, atlasColumns 0 does not throw.

@@ -1,8 +1,9 @@
 /*
- * Animates twenty leaf billboards through one SpriteManager2. Start gives each leaf a random
- * position inside the bounds, a random tumble and a random sprite cell. Each Update steers the
- * leaf's velocity toward a random direction that changes on a timer and adds wind drift along x.
- * It then wraps x and bounces y and z at the bounds.
+ * Animates a configurable number of leaf billboards through one SpriteManager2. Start gives each
+ * leaf a random position inside the bounds, a random tumble, a random scale and a random cell of
+ * the leaf atlas. Each Update steers the leaf's velocity toward a random direction that changes
+ * on a timer and adds wind drift along x. It then wraps x and bounces y and z at the bounds.
+ * A leaf that wraps takes a new cell from the same atlas layout that Start uses.
  */
 using UnityEngine;
 
@@ -22,25 +23,48 @@
 public class LeafManager : MonoBehaviour {
 	SpriteManager2	spriteManager;
 
-	Vector2 boundX = new Vector2(-15.0f, 15.0f);
-	Vector2 boundY = new Vector2(0.3f, 2.0f);
-	Vector2 boundZ = new Vector2(-6.0f, 10.0f);
+	/// <summary>
+	/// Number of leaves created in Start. Read once; changing it afterwards has no effect.
+	/// </summary>
+	public int		leafCount	= 20;
 	
 	/// <summary>
-	/// Fixed at 20 leaves, and Start fills every slot before Update reads them.
+	/// Spawn and wrap bounds: x is the lower limit, y the upper limit. The x band moves with
+	/// Define.challengeDistace.
 	/// </summary>
-	Leaf[]  leafs = new Leaf[20];
+	public Vector2 boundX = new Vector2(-15.0f, 15.0f);
+	public Vector2 boundY = new Vector2(0.3f, 2.0f);
+	public Vector2 boundZ = new Vector2(-6.0f, 10.0f);
+	
+	/// <summary>
+	/// Range of the random billboard size given to each leaf.
+	/// </summary>
+	public Vector2 scaleRange = new Vector2(0.5f, 0.7f);
+	
+	/// <summary>
+	/// Layout of the leaf cells in the texture: atlasColumns x atlasRows cells of cellSize pixels,
+	/// counted from the lower left corner. Every spawn and respawn picks from the same cells.
+	/// </summary>
+	public int		atlasColumns	= 3;
+	public int		atlasRows		= 2;
+	public int		cellSize		= 32;
+	
+	/// <summary>
+	/// Holds leafCount leaves, and Start fills every slot before Update reads them.
+	/// </summary>
+	Leaf[]  leafs = new Leaf[0];
 	
 	void Awake () {
 		spriteManager = GetComponent<SpriteManager2>();
 	}
 	void Start () {
+		leafs = new Leaf[Mathf.Max(0, leafCount)];
 		for( int i=0 ; i<leafs.Length ; i++ ) {
 			leafs[i] = new Leaf();
 		}
 		
 		foreach(Leaf leaf in leafs) {
-			float	scale = Random.Range(0.5f, 0.7f);
+			float	scale = Random.Range(scaleRange.x, scaleRange.y);
 			
 			leaf.timer = 0;
 			leaf.rotation = Random.rotation;
@@ -53,10 +77,8 @@
 				                        Random.Range(boundY.x, boundY.y), 
 				                        Random.Range(boundZ.x, boundZ.y));
 			
-			leaf.sprite = spriteManager.AddSprite(null, scale, scale, 0, 0, 32, 32);
-			int index = Random.Range(0, 16);
-			// Picks one 32-pixel cell of a 4x4 atlas: index 6 gives (64, 32).
-			leaf.sprite.lowerLeftUV = new Vector2((index%4)*32,(int)(index/4)*32);
+			leaf.sprite = spriteManager.AddSprite(null, scale, scale, 0, 0, cellSize, cellSize);
+			SetRandomCell(leaf);
 		}
 	}
 	void Update () {
@@ -79,15 +101,13 @@
 			leaf.position.x += -Define.wind * Define.deltaTime;
 
 			// The x band moves with Define.challengeDistace. A leaf leaving one side reappears on
-			// the other with a new cell from a 3x2 grid, so rnd 4 gives (32, 32).
+			// the other with a new cell from the same leaf atlas that Start picks from.
 			if (leaf.position.x < boundX.x + Define.challengeDistace) {
-				int rnd = (int)(Random.value*100)%6;
-				leaf.sprite.lowerLeftUV = new Vector2((rnd%3)*32,(int)(rnd/3)*32);
+				SetRandomCell(leaf);
 				leaf.position.x = boundX.y + Define.challengeDistace;
 			}
 			else if (leaf.position.x > boundX.y + Define.challengeDistace) {
-				int rnd = (int)(Random.value*100)%6;
-				leaf.sprite.lowerLeftUV = new Vector2((rnd%3)*32,(int)(rnd/3)*32);
+				SetRandomCell(leaf);
 				leaf.position.x = boundX.x + Define.challengeDistace;
 			}
 			// Y and z do not wrap: flipping the sign of direction turns the acceleration back
@@ -108,4 +128,14 @@
 			leaf.sprite.TransformBillboarded(leaf.position, leaf.rotation);
 		}
 	}
+	/// <summary>
+	/// Gives the leaf a random cell of the atlasColumns x atlasRows leaf grid, each cell equally
+	/// likely. With the default 3x2 layout and 32-pixel cells, cell 4 gives (32, 32).
+	/// </summary>
+	void SetRandomCell(Leaf leaf) {
+		int columns = Mathf.Max(1, atlasColumns);
+		int rows = Mathf.Max(1, atlasRows);
+		int index = Random.Range(0, columns*rows);
+		leaf.sprite.lowerLeftUV = new Vector2((index%columns)*cellSize, (index/columns)*cellSize);
+	}
 }
